Extension event names go wrong once the caller's key gets long. The validator cuts every name at 40 characters. For a best key longer than 26 characters, that cut eats into `_best`. Past 31 characters, the best event and the plain event for the same key get exactly the same name, and two long keys that share a beginning also merge. Lowercasing also follows the device culture, so the same key can produce different names on different devices.

Extension names should always keep their `_best` suffix, stay distinct, and be identical on every device. Extension values should also be reportable per stage, the same way stage scores already are.

Today `CreateExtKey` formats `post_ext_{0}` with `key.ToLower()`, and `CreateExtBestKey` formats `post_ext_{0}_best` the same way. Both pass the result straight into an `EventKey<int>` with `ParameterName.Value`. According to the comments, every `EventKey` constructor sends the name through `EventKeyValidator`. That validator replaces spaces, dots, hyphens and plus signs with underscores and caps the name at 40 characters. So these two factories have no sense of length at all. Whatever overflows is simply cut off by the validator.

The file's own comment states the consequence for the best variant. The prefix and suffix take 14 characters, so any key longer than 26 characters loses part of `_best`. The same arithmetic shows a worse case. A 31-character key fills the plain name exactly: 9 characters of prefix plus 31 is 40. Any key of 31 characters or more therefore gives the same 40-character name for the plain and the best event. Take "coins_collected_during_bonus_rounds", which has 35 characters. The plain name is 44 characters and the best name is 49. After the cut, both become post_ext_coins_collected_during_bonus_ro. Best values and ordinary values land in the same event, and nothing downstream can separate them. Any other long key that starts with the same 31 characters merges into that event too.

The culture problem is quieter. `ToLower()` uses the current culture. On a Turkish-locale device, "ITEM" becomes "ıtem" with a dotless i, while elsewhere it becomes "item". The same game code then reports under two event names depending on the phone's settings. Event names are identifiers and not text for display, so they should be lowercased with `ToLowerInvariant()`.

The fix has to happen before construction. Once the validator truncates, the information is gone. I will compute the name myself and make sure it already fits, so the validator's cap never triggers. That requires the cap as a number. The comments call it the validator's 40-character cap, so I keep it as a private constant, `MaxEventNameLength`, next to the code that depends on it. The validator probably does not expose its limit publicly. If it does, the constant should point at that value, and that still needs to be checked.

Next, I split the name into its fixed parts. `post_ext_` and `_best` move into `EventName` as `ExtPrefix` and `ExtBestSuffix`. Those constants carry the exact strings the format calls used, so short keys produce the same names as before. A single builder subtracts the prefix, and for the best variant also the suffix, from the cap. The result is the room left for the key. Then it asks a fitting helper to make the lowercased key fit that room. The suffix is reserved before fitting, so it can no longer be cut.

A plain shortening would still let two long keys with the same beginning collide. So a key that does not fit keeps as much of its front as possible and gets an underscore plus four hex digits of a checksum of the whole key. I use 32-bit FNV-1a folded to 16 bits, written out inline. I do not use `string.GetHashCode`, because its value is not guaranteed across runtimes. The checksum is formatted with "x4" and the invariant culture, so it is always exactly four characters. That keeps the length arithmetic exact: the plain name keeps 31 − 5 = 26 key characters and the best name keeps 26 − 5 = 21. Both totals come to exactly 40.

For the example key, the new plain name is post_ext_ followed by "coins_collected_during_bon", an underscore and four hex digits. The new best name is post_ext_ followed by "coins_collected_durin", an underscore, the same four hex digits and `_best`. The two names differ, both keep their meaning, and neither reaches the validator's cut. For a short key like "Long Jump", nothing changes. The invariant lowercase is "long jump", which fits the 31-character room, so the builder returns post_ext_long jump. The validator turns that into post_ext_long_jump, exactly as the existing comment describes, and the best variant still becomes post_ext_long_jump_best.

Which names change is therefore limited. Plain names change only for keys longer than 31 characters, which were already truncated and colliding. Best names change only for keys longer than 26 characters, which were already losing their suffix. The culture switch also changes names for keys containing capital I on Turkish-locale devices, and that change is wanted.

The second half of the feature is a stage-scoped variant. The file already has the pattern. `PostStageScoreKey` reuses the `PostScore` event name and puts `ParameterName.StageName` in front of the score, as the stage counterpart of `PostScoreKey`. Extension values have no such counterpart, so a per-stage statistic cannot be attributed to a stage today. `CreateStageExtKey` and `CreateStageExtBestKey` follow the same pattern. They return `EventKey<string, int>` objects that share the event name of the matching ext key and carry the stage name and then the value. The stage manager already sends stage names as `stageIndex.ToString()`, so callers would pass the same string.

I considered inventing new event names, such as a separate stage-ext prefix. That would eat more of the 40 characters and split one statistic across two event names. Sharing the name mirrors how `PostScore` is already handled. Like `PostStageScoreKey`, I leave `MainParamIndex` at its constructor default rather than guessing otherwise.

I also considered caching the built keys per name. That is a separate concern and not what is broken, so every factory still builds a new key per call, and the comments keep saying so. Null handling stays as it is. A null key still throws `NullReferenceException`, now from `ToLowerInvariant` inside the builder, and the doc comment keeps saying a null key throws.

One edge remains. The checksum is taken from the lowercased key before the validator's character replacements. Two long keys that differ only in a space versus an underscore therefore get different names, while two short keys like that merge after validation. Copying the validator's rules here just to close that gap would duplicate logic this file does not own. I accept it.

Also, if the validator removes characters instead of replacing them, a fitted name can only get shorter, so it still stays under the cap. The replacements the comments list are one-for-one, so the lengths should hold as computed.

Tests should pin down the following:
- A 26-character key gives a best name of exactly 40 characters with its key intact.
- A 27-character key gives a best name that still ends in `_best`.
- A 35-character key gives different plain and best names, both exactly 40 characters long.
- Two 40-character keys that share their first 30 characters give different names.
- The "Long Jump" names are unchanged.
- Lowercasing under a tr-TR current culture matches the invariant result.
- The stage variants carry `StageName` before `Value` under the same event name as the matching ext key.

@@ -5,8 +5,12 @@
  * ordered parameter names whose count and types match the EventKey generic arguments. Every
  * EventKey constructor passes these names through EventKeyValidator, so the stored names can
  * differ from the strings written here. Most keys are static readonly fields built when the class
- * initializes; a few are built on first property access and then reused.
+ * initializes; a few are built on first property access and then reused. Extension keys are built
+ * per call from a caller-supplied name, lowercased with the invariant culture and fitted under the
+ * validator's 40-character cap beforehand, so a long name is shortened here instead of being cut
+ * by the validator.
  */
+using System.Globalization;
 using UnityEngine;
 using Firebase.Analytics;
 
@@ -14,6 +18,12 @@
 {
     public static class DefaultEventKeys
     {
+        /// <summary>
+        /// Length cap that EventKeyValidator applies to event names. Extension names are fitted
+        /// below it before construction so the validator never has to truncate them.
+        /// </summary>
+        private const int MaxEventNameLength = 40;
+
         /// <summary>
         /// Event names: the properties forward to Firebase's predefined names, and the constants
         /// define custom ones.
@@ -41,6 +51,10 @@
             public const string ShowBanner = "ad_banner_show";
             public const string ClickBanner = "ad_banner_click";
             public const string ChangeSkin = "skin_change";
+
+            // Fragments of the extension event names, not complete names: post_ext_{key}[_best].
+            public const string ExtPrefix = "post_ext_";
+            public const string ExtBestSuffix = "_best";
         }
 
         /// <summary>
@@ -143,23 +157,90 @@
 
         /// <summary>
         /// Builds a new key on every call instead of caching one. The key is lowercased with the
-        /// current culture, and validation turns spaces, dots, hyphens and plus signs into
-        /// underscores, so "Long Jump" becomes post_ext_long_jump. A null key throws
-        /// NullReferenceException at ToLower.
+        /// invariant culture, and validation turns spaces, dots, hyphens and plus signs into
+        /// underscores, so "Long Jump" becomes post_ext_long_jump. A key longer than 31 characters
+        /// is shortened and tagged with a checksum so the name fits the 40-character cap. A null
+        /// key throws NullReferenceException at ToLowerInvariant.
         /// </summary>
         public static EventKey<int> CreateExtKey(string key) // 拡張パラメータ
         {
-            return new EventKey<int>(string.Format("post_ext_{0}", key.ToLower()), ParameterName.Value);
+            return new EventKey<int>(BuildExtEventName(key, false), ParameterName.Value);
         }
 
         /// <summary>
         /// Same as CreateExtKey but adds a _best suffix. The prefix and suffix take 14 characters,
-        /// so a key longer than 26 characters pushes the name past the validator's 40-character
-        /// cap, and the truncation then cuts into _best.
+        /// and the suffix is reserved before the key is fitted: keys up to 26 characters are kept
+        /// whole, and longer ones are shortened and tagged with a checksum, so _best always
+        /// survives and never shares a name with the plain extension event.
         /// </summary>
         public static EventKey<int> CreateExtBestKey(string key)
         {
-            return new EventKey<int>(string.Format("post_ext_{0}_best", key.ToLower()), ParameterName.Value);
+            return new EventKey<int>(BuildExtEventName(key, true), ParameterName.Value);
+        }
+
+        /// <summary>
+        /// Stage-scoped counterpart of CreateExtKey. Like PostStageScoreKey next to PostScoreKey,
+        /// it shares the event name of the plain extension key and puts the stage name before the
+        /// value, so one extension value can be compared across stages.
+        /// </summary>
+        public static EventKey<string, int> CreateStageExtKey(string key)
+        {
+            return new EventKey<string, int>(BuildExtEventName(key, false), ParameterName.StageName, ParameterName.Value);
+        }
+
+        /// <summary>
+        /// Stage-scoped counterpart of CreateExtBestKey, sharing its event name.
+        /// </summary>
+        public static EventKey<string, int> CreateStageExtBestKey(string key)
+        {
+            return new EventKey<string, int>(BuildExtEventName(key, true), ParameterName.StageName, ParameterName.Value);
+        }
+
+        /// <summary>
+        /// Composes post_ext_{key} or post_ext_{key}_best from the invariant-lowercased key,
+        /// fitted to the room the prefix and suffix leave under MaxEventNameLength.
+        /// </summary>
+        private static string BuildExtEventName(string key, bool best)
+        {
+            string lowered = key.ToLowerInvariant();
+            if (best)
+            {
+                int bestRoom = MaxEventNameLength - EventName.ExtPrefix.Length - EventName.ExtBestSuffix.Length;
+                return EventName.ExtPrefix + FitExtKey(lowered, bestRoom) + EventName.ExtBestSuffix;
+            }
+            int room = MaxEventNameLength - EventName.ExtPrefix.Length;
+            return EventName.ExtPrefix + FitExtKey(lowered, room);
+        }
+
+        /// <summary>
+        /// Returns the key unchanged when it fits in room characters. Otherwise keeps as much of
+        /// its front as possible and appends an underscore and four hex digits of a checksum of
+        /// the whole key, so long keys sharing a beginning still get different names.
+        /// </summary>
+        private static string FitExtKey(string key, int room)
+        {
+            if (key.Length <= room)
+            {
+                return key;
+            }
+            string checksum = ComputeExtChecksum(key).ToString("x4", CultureInfo.InvariantCulture);
+            int keep = room - checksum.Length - 1;
+            return string.Format("{0}_{1}", key.Substring(0, keep), checksum);
+        }
+
+        /// <summary>
+        /// 32-bit FNV-1a folded to 16 bits. Written out so the value is the same on every runtime,
+        /// unlike string.GetHashCode.
+        /// </summary>
+        private static ushort ComputeExtChecksum(string key)
+        {
+            uint hash = 2166136261;
+            for (int i = 0; i < key.Length; i++)
+            {
+                hash ^= key[i];
+                hash *= 16777619;
+            }
+            return (ushort)((hash >> 16) ^ (hash & 0xFFFF));
         }
     }
 }
